The Synapse panel's on-board memory and stored macros handle device-service trouble badly. With no current device, both refreshes fail with a bare null-reference error. A failed service call surfaces as a raw exception with no device context. A null profile from the service crashes the slot rebuild after the old slots are already cleared, leaving a half-filled list. One unreadable macro wipes out the whole stored-macros refresh. A malformed slot can crash the memory icon and the "drag here" pass. Failures should say what could not be read and for which device, and should not damage the panel's state.

`InitializeOBM` and `UpdateStoredMacrosList` both start with `ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle`. When no device is selected, or the settings instance is not ready, each fails with a `NullReferenceException`. That error says nothing about which refresh failed or why. The service calls run inside `Task.Run`, so a failing `ProfileControllerClient` or `MappingClient` reaches the returned task as whatever transport exception the client raises. That exception carries no hint of which device handle was asked for or what the panel was trying to do.

The main control calls `InitializeOBM()` and `UpdateStoredMacrosList()` without awaiting them. Their faults therefore end up on the returned task, and nothing on screen shows them. That is one more reason the exception should carry its own context: whoever inspects an unobserved task exception, or a future caller that awaits, needs the device handle and the operation in the message. So I want a clear `InvalidOperationException` for "no device selected". I also want each service failure wrapped in an `InvalidOperationException` that names the handle, keeps the original as the inner exception, and says the panel's list was left as it was.

For the handle I add a small private static helper that takes a short description of the action. It throws with "No device is selected, so the panel cannot {action}." when `GetApplicationSettingInstance()` or its `CurrentDevice` is null, and otherwise returns `CurrentDevice.Handle`. Both refreshes already do exactly the same lookup, so sharing it keeps the wording the same. Because the throw happens before the first `await` in an async method, it lands on the returned task rather than escaping synchronously, just as the current `NullReferenceException` does. Callers see no change in how the failure is delivered, only in what it says. Only these two methods read the handle, so the helper lives next to them in the private region.

The slot rebuild in `InitializeOBM` has a worse problem than its message. Inside the `RunOnUI` callback it calls `slots.Clear()` first and then builds each slot in the loop. Suppose the service returns three profiles and the second is null. Slot 0 is added, then `deviceProfile.ProfileId` throws on index 1. The panel is left with a single slot where it had five, and `AddDragHereText` and `SetMemoryIconColor` never run. I change the order: build all five `JamieChromaOnBoardMemory` objects into a local list first, and touch the observable collection only when that succeeds. Then a failure part way leaves the previous slots on screen.

A null entry from the service holds nothing the device can play. Rather than fail on it, I treat it like a slot past the device's last profile, an empty slot with a fresh `Profile`, which the drag-here pass then labels. With the same input under the new lines, slots 0 and 2 carry the first and third device profiles, and slots 1, 3 and 4 are empty and show the drag-here text. I also make the lookup in `GetProfileList` tolerate a null list or a null entry, since it runs on the UI thread where a crash is most visible.

I considered making `InitializeOBM` catch everything and fall back to five empty slots. That would hide a real outage behind a panel that looks like a device with no profiles. Leaving the previous slots and faulting the task with a descriptive exception is more honest. It also keeps the current contract that a failed read changes nothing visible.

`UpdateStoredMacrosList` has a different weakness. The loop over `macroIds` calls `macroClient.Get(id)` for each mapped macro, and one throwing call abandons the whole task. Take three mapped macros where the second one's lookup throws. Today `_storedMacros` keeps its old contents and the caller receives the raw client exception. The macro list is informational, and one unreadable macro should not hide the names of the others. So each `Get` call gets its own try/catch. A failure is recorded as an `InvalidOperationException` naming the macro id, and the loop moves on.

Those failures must not be swallowed, though. After the UI list is refreshed with the names that could be read, the method throws an `AggregateException` whose message gives the count and the device handle. Its inner exceptions are the per-macro failures. With the example above and a device handle of 42, the list shows two names sorted as before. The task then faults with "1 of the macros mapped on device 42 could not be read from the device service; the stored macros list shows the others." The failures are gathered in a list captured by the `Task.Run` lambda and read only after the `await`. The await orders the accesses, so no locking is needed.

A failure reading the mappings themselves is different. Without the mappings there is nothing to show, so that case is wrapped and thrown as before, with the handle named and a note that the list was left as it was. A `null` macro returned by `Get` is still skipped silently, because it means the macro no longer exists, not that the service failed. I leave construction of `MacroClient` outside the per-macro handling: if the client cannot be created at all, every lookup would fail, and the raw exception is still accurate.

`SetMemoryIconColor` is called directly from the main control on the UI thread, after a profile selection. Its lookup dereferences `s.Profile.DeviceProfile.ProfileId` for every slot, so any slot whose profile or device profile is null throws there. The brush is then taken as `SlotBrushes[slot.Index]` with no bounds check. A slot with `Index` 5 or higher, or negative, throws `IndexOutOfRangeException` just to colour an icon. The icon colour is cosmetic. The right response is to skip slots that have no device profile and to fall back to the foreground colour already used for "no slot" when the index has no colour of its own. The slots `InitializeOBM` builds have indexes 0 to 4, which match the five brushes, so normal colouring is unchanged.

`AddDragHereText` has the same chained dereference, `slot.Profile.DeviceProfile.ProfileId`. It is called from the main control as well as from `InitializeOBM`, so it can meet slots it did not build. I skip slots without a profile, since there is nowhere to put the text. A profile whose `DeviceProfile` is null counts as empty and gets the text, matching how the rebuild now treats null entries. Slots with a real id are untouched, as before.

The doc comments need to follow. `InitializeOBM`'s summary should say that a failed read leaves the slots as they were and faults the task. `UpdateStoredMacrosList`'s should describe the partial list and the aggregate failure. `SetMemoryIconColor` gets an inline comment on the fallback. No public signature changes, and the successful paths produce the same slots, names, ordering and brushes as today.

A test should pin down several things. `InitializeOBM` with no current device faults with the "no device is selected" message. A profile list with a null entry yields five slots, with the null position empty. A service exception during the profile read leaves the old five slots in place and faults with the handle in the message. In the macro refresh, one throwing `Get` among three still shows the other two names and faults with an `AggregateException` holding one inner exception. `SetMemoryIconColor` falls back to the foreground colour for a slot with an out-of-range index or a null device profile, instead of throwing.

@@ -133,9 +133,12 @@
             {
                 return;
             }
+            // Slots without a device profile are skipped rather than failing the lookup, and a slot
+            // index with no colour of its own falls back to the theme colour: the icon is cosmetic.
             JamieChromaOnBoardMemory slot = profile == null ? null
-                : _jamieChroma.JamieChromaOnBoardMemoryList.FirstOrDefault(s => s.Profile.DeviceProfile.ProfileId == profile.ProfileId);
-            _memoryIcon.Fill = slot != null ? SlotBrushes[slot.Index] : (_owner?.Foreground ?? Brushes.Gray);
+                : _jamieChroma.JamieChromaOnBoardMemoryList.FirstOrDefault(s => s?.Profile?.DeviceProfile != null && s.Profile.DeviceProfile.ProfileId == profile.ProfileId);
+            bool hasSlotColour = slot != null && slot.Index >= 0 && slot.Index < SlotBrushes.Length;
+            _memoryIcon.Fill = hasSlotColour ? SlotBrushes[slot.Index] : (_owner?.Foreground ?? Brushes.Gray);
         }
 
         /// <summary>
@@ -157,39 +160,59 @@
         /// <summary>
         /// Rebuilds the five on-board memory slots from the device's profiles (read from the
         /// device service off the UI thread) and recolours the memory icon. Slots past the
-        /// device's last profile are empty.
+        /// device's last profile, and slots the service returned no profile for, are empty.
+        /// When no device is selected or the profiles cannot be read, the slots are left as
+        /// they were and the returned task faults with an exception naming the device.
         /// </summary>
         public async Task InitializeOBM()
         {
-            long handle = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle;
+            long handle = GetCurrentDeviceHandle("read the on-board memory");
             List<Profile> deviceProfiles = await Task.Run(() =>
             {
-                using (ProfileControllerClient client = new ProfileControllerClient())
-                {
-                    return client.GetProfilesByDeviceHandle(handle) ?? new List<Profile>();
+                try
+                {
+                    using (ProfileControllerClient client = new ProfileControllerClient())
+                    {
+                        return client.GetProfilesByDeviceHandle(handle) ?? new List<Profile>();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The profiles of device {0} could not be read from the device service; the on-board memory was left as it was.",
+                        handle), ex);
                 }
             });
 
             UIHelper.Instance.RunOnUI(() =>
             {
+                // The slots are built before the list is touched, so a failure part way leaves the
+                // panel showing the previous slots rather than a half-filled list.
+                List<JamieChromaOnBoardMemory> rebuilt = new List<JamieChromaOnBoardMemory>(OBM_SLOT_COUNT);
+                for (int index = 0; index < OBM_SLOT_COUNT; index++)
+                {
+                    JamieChromaProfile profile;
+                    Profile deviceProfile = index < deviceProfiles.Count ? deviceProfiles[index] : null;
+                    if (deviceProfile != null)
+                    {
+                        // The panel's own profile object is used when it has one, so renames
+                        // made through the panel show in the slot too.
+                        profile = GetProfileList?.FirstOrDefault(p => p?.DeviceProfile?.ProfileId == deviceProfile.ProfileId)
+                            ?? new JamieChromaProfile { DeviceProfile = deviceProfile, ProfileNameLocal = deviceProfile.Name };
+                    }
+                    else
+                    {
+                        // Past the device's last profile, or an entry the service left empty.
+                        profile = new JamieChromaProfile { DeviceProfile = new Profile() };
+                    }
+                    rebuilt.Add(new JamieChromaOnBoardMemory(index, profile));
+                }
+
                 ObservableCollection<JamieChromaOnBoardMemory> slots = _jamieChroma.JamieChromaOnBoardMemoryList;
                 slots.Clear();
-                for (int index = 0; index < OBM_SLOT_COUNT; index++)
-                {
-                    JamieChromaProfile profile;
-                    if (index < deviceProfiles.Count)
-                    {
-                        Profile deviceProfile = deviceProfiles[index];
-                        // The panel's own profile object is used when it has one, so renames
-                        // made through the panel show in the slot too.
-                        profile = GetProfileList.FirstOrDefault(p => p.DeviceProfile?.ProfileId == deviceProfile.ProfileId)
-                            ?? new JamieChromaProfile { DeviceProfile = deviceProfile, ProfileNameLocal = deviceProfile.Name };
-                    }
-                    else
-                    {
-                        profile = new JamieChromaProfile { DeviceProfile = new Profile() };
-                    }
-                    slots.Add(new JamieChromaOnBoardMemory(index, profile));
+                foreach (JamieChromaOnBoardMemory slot in rebuilt)
+                {
+                    slots.Add(slot);
                 }
                 AddDragHereText();
                 SetMemoryIconColor(_jamieChroma.SelectedProfile?.DeviceProfile);
@@ -198,18 +221,30 @@
 
         /// <summary>
         /// Reloads the names of the macros the device's active profile plays (read from the
-        /// device service off the UI thread).
+        /// device service off the UI thread). When no device is selected or the mappings cannot
+        /// be read, the list is left as it was and the returned task faults. Macros that cannot
+        /// be read are left out of the list and reported together once it is shown.
         /// </summary>
         public async Task UpdateStoredMacrosList()
         {
-            long handle = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle;
+            long handle = GetCurrentDeviceHandle("read the stored macros");
+            List<Exception> macroFailures = new List<Exception>();
             List<string> names = await Task.Run(() =>
             {
                 List<string> result = new List<string>();
                 Mappings mappings;
-                using (MappingClient mappingClient = new MappingClient())
-                {
-                    mappings = mappingClient.GetByDeviceHandle(handle);
+                try
+                {
+                    using (MappingClient mappingClient = new MappingClient())
+                    {
+                        mappings = mappingClient.GetByDeviceHandle(handle);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The mappings of device {0} could not be read from the device service; the stored macros list was left as it was.",
+                        handle), ex);
                 }
                 if (mappings?.MappingList == null)
                 {
@@ -223,10 +258,20 @@
                 {
                     foreach (Guid id in macroIds)
                     {
-                        var macro = macroClient.Get(id);
-                        if (macro != null)
+                        try
                         {
-                            result.Add(macro.Name);
+                            var macro = macroClient.Get(id);
+                            if (macro != null)
+                            {
+                                result.Add(macro.Name);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unreadable macro must not hide the others; it is reported once
+                            // the list is shown.
+                            macroFailures.Add(new InvalidOperationException(string.Format(
+                                "Macro {0} could not be read from the device service.", id), ex));
                         }
                     }
                 }
@@ -241,6 +286,13 @@
                     _storedMacros.Add(name);
                 }
             });
+
+            if (macroFailures.Count > 0)
+            {
+                throw new AggregateException(string.Format(
+                    "{0} of the macros mapped on device {1} could not be read from the device service; the stored macros list shows the others.",
+                    macroFailures.Count, handle), macroFailures);
+            }
         }
 
         /// <summary>
@@ -251,7 +303,12 @@
             string text = Application.Current?.TryFindResource(DRAG_HERE_RESOURCE_KEY) as string ?? string.Empty;
             foreach (JamieChromaOnBoardMemory slot in _jamieChroma.JamieChromaOnBoardMemoryList)
             {
-                if (slot.Profile.DeviceProfile.ProfileId == Guid.Empty)
+                if (slot?.Profile == null)
+                {
+                    continue;
+                }
+                // A slot whose profile has no device profile holds nothing the device can play.
+                if (slot.Profile.DeviceProfile == null || slot.Profile.DeviceProfile.ProfileId == Guid.Empty)
                 {
                     slot.Profile.ProfileNameLocal = text;
                 }
@@ -269,6 +326,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Handle of the current device, for the device service calls. Throws a descriptive
+        /// exception naming <paramref name="action"/> when no device is selected.
+        /// </summary>
+        private static long GetCurrentDeviceHandle(string action)
+        {
+            var setting = ApplicationSetting.GetApplicationSettingInstance();
+            if (setting?.CurrentDevice == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No device is selected, so the panel cannot {0}.", action));
+            }
+            return setting.CurrentDevice.Handle;
+        }
 
         /// <summary>
         /// Announces the model's profile changes as this view model's, for bindings on the panel.
